The preset position percentages can only be added or deleted. To turn 50% into 60%, a user has to delete the 50% row and add 60% afresh, and the new value lands at the end of the list, so the chosen order is lost. With four presets already there, nothing can be changed until one is deleted.

Let the user click a row's 仓位 cell to correct that preset where it stands, even when the list is full. The button should read 修改 meanwhile, and a second click on the cell should cancel. Adding and deleting must work as they do today.

The list of presets has two operations today. The button handler builds a new StockTradePositonRation and calls Add, which always places it last, and the cell click handler reacts only to column 1, where it calls RemoveAt. A click on column 0, the one that shows the percentage, does nothing at all. So there is no way to correct a value, only to destroy it and make another, and the order of the list is the price of each correction.

Take a list of 30, 50, 80 and 100, where the 50 should be 60. Typing 60 and pressing the button fails, because Count < 4 is false with four rows. Deleting 50 first leaves 30, 80, 100, and adding 60 then gives 30, 80, 100, 60. To get the old order back the user has to delete and re-enter 80 and 100 as well, and each of those steps is saved on its own.

The natural gesture is a click on the percentage itself, since that cell is idle. I load the clicked value into the text box, relabel the button 修改, and let the same button handler finish the job. The alternative of sorting the list after every Add would also settle the order, but it would rearrange lists that users have already saved and would still leave a full list locked. Reusing the handler also means that a corrected value passes through the same duplicate and range checks as a new one, with no second copy of the rules.

I remember the row being corrected as an object, in editingRation, and not as an index. If the user picks the third row and then deletes the first, a stored index would point at the wrong preset, while IndexOf on the object finds it at its new place when the button is pressed. If the object has left the list by some other route, IndexOf gives -1 and the input is treated as an ordinary addition, with the four-item limit in force. That seems a safe fallback.

Two checks have to know about the row. The limit applies only when editingIndex is negative, because a replacement does not make the list longer. The duplicate search skips the row at editingIndex, so pressing 修改 with 50 still in the box is accepted and simply ends the correction. In the example, picking 50 gives editingIndex 1, and 60 then produces 30, 60, 80, 100. Entering 80 instead still finds the third row and shows 已经添加仓位:80%, and the row stays picked so that the user can try another number.

There must also be a way out. A second click on the same 仓位 cell cancels, which empties the box and restores 添加. Deleting the picked row has to do the same, otherwise the button would offer to change a preset that is gone. I put both, along with the finish after a successful replacement, through SetEditingRation, so the box, the label and the error text always move together. A plain addition does not go through it, so the box keeps its text after 添加 as it does now.

For column 0 I check RowIndex against the list before using it. The delete branch indexes without such a check, so the table probably reports only real rows, but a click that was harmless until now should not be able to throw. Replacing the element keeps the same list object, and the rebinding and SaveStockTradeSet that follow run for a replacement just as for an addition. What gets saved is the same kind of entry as before.

A test should pin down the in-place result with four rows, the refusal of a value held by another row, the acceptance of the unchanged value, and cancelling by a second click. It should also delete an earlier row while a later one is picked and confirm that the right preset is replaced. The comment on the order of the checks needs adjusting too, since the limit now concerns additions only.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of preset position percentages kept in TradeDataSetCache. A text box takes the
  * number, the 添加 button checks it and appends it, and clicking a row's second column removes that
- * row. Every change rebinds the table to the same list, saves it through SaveStockTradeSet and
+ * row. Clicking a row's first column loads its value into the text box and relabels the button
+ * 修改, which then replaces that row in place; a second click on the same cell cancels.
+ * Every change rebinds the table to the same list, saves it through SaveStockTradeSet and
  * raises OnCmptSetEvent with null. Init builds the text box, button and table inside one try, so a
  * failure can leave later parts null; AddControls creates the missing button or table, and Draw
  * skips null parts.
@@ -126,6 +128,23 @@
 
 		private string errorStr = "";
 
+		/// <summary>
+		/// 正在修改的仓位设置, 为null时按钮执行添加
+		/// </summary>
+		private StockTradePositonRation editingRation;
+
+		/// <summary>
+		/// Starts changing the given row, or goes back to adding when ration is null.
+		/// </summary>
+		private void SetEditingRation(StockTradePositonRation ration)
+		{
+			editingRation = ration;
+			txtStockPositionRation.Text = ration == null ? "" : ration.positionRation.ToString();
+			addBtn.Text = ration == null ? "添加" : "修改";
+			errorStr = "";
+			Invalidate();
+		}
+
 		private void AddBtn_Click(object sender, EventArgs e)
 		{
 			try
@@ -145,16 +164,19 @@
 				tradePositonRation.positionRation = positionRation;
 				tradePositonRation.positionRationDesc = $"{positionRation}%";
 
-				// 最多只能添加4条设置
-				if (tradeDataSetCache.stockTradeSet.stockTradePositonRations.Count < 4)
-				{
-					// 判断重复
-					if (tradeDataSetCache.stockTradeSet.stockTradePositonRations.Where(a => a.positionRation == positionRation)?.FirstOrDefault() != null)
-					{
-						// Checks run in order: the four-item limit, then duplicates, then over
-						// 100, then zero or below. The first failure sets errorStr, which Draw
-						// paints in red, and returns without saving. Example: with four rows,
-						// entering 50 reports the limit even if 50 is already listed.
+				// -1 when adding; otherwise the current place of the row being changed.
+				int editingIndex = tradeDataSetCache.stockTradeSet.stockTradePositonRations.IndexOf(editingRation);
+
+				// 最多只能添加4条设置, 修改已有设置不受限制
+				if (editingIndex >= 0 || tradeDataSetCache.stockTradeSet.stockTradePositonRations.Count < 4)
+				{
+					// 判断重复, 不与正在修改的设置比较
+					if (tradeDataSetCache.stockTradeSet.stockTradePositonRations.Where((a, i) => i != editingIndex && a.positionRation == positionRation)?.FirstOrDefault() != null)
+					{
+						// Checks run in order: the four-item limit (additions only), then
+						// duplicates, then over 100, then zero or below. The first failure sets
+						// errorStr, which Draw paints in red, and returns without saving. Example:
+						// with four rows, adding 50 reports the limit even if 50 is already listed.
 						errorStr = "已经添加仓位:" + tradePositonRation.positionRationDesc;
 						Invalidate();
 						return;
@@ -174,7 +196,18 @@
 
 					// Clearing errorStr here removes any earlier message on the next paint.
 					errorStr = "";
-					tradeDataSetCache.stockTradeSet.stockTradePositonRations.Add(tradePositonRation);
+					if (editingIndex >= 0)
+					{
+						tradeDataSetCache.stockTradeSet.stockTradePositonRations[editingIndex] = tradePositonRation;
+					}
+					else
+					{
+						tradeDataSetCache.stockTradeSet.stockTradePositonRations.Add(tradePositonRation);
+					}
+					if (editingRation != null)
+					{
+						SetEditingRation(null);
+					}
 					tbStockTradeSet.DataSource = tradeDataSetCache.stockTradeSet.stockTradePositonRations;
 
 					tradeDataSetCache.SaveStockTradeSet();
@@ -237,11 +270,23 @@
 		}
 		private void tbStockTradeSet_CellMouseClick(object sender, GALMEZA.UI.Core.ExtendEventArgs.TableCellMouseClickEventArgs<StockTradePositonRation> e)
 		{
-			// Column 1 is the 操作 column. RowIndex indexes straight into the cached list, so the
-			// table must stay bound to that list in the same order.
+			// Column 0 is the 仓位 column and column 1 the 操作 column. RowIndex indexes straight
+			// into the cached list, so the table must stay bound to that list in the same order.
+			if (e.ColumnIndex == 0
+				&& e.RowIndex >= 0
+				&& e.RowIndex < tradeDataSetCache.stockTradeSet.stockTradePositonRations.Count)
+			{
+				// A second click on the row being changed cancels the change.
+				var clicked = tradeDataSetCache.stockTradeSet.stockTradePositonRations[e.RowIndex];
+				SetEditingRation(clicked == editingRation ? null : clicked);
+			}
 			if (e.ColumnIndex == 1)
 			{
 				errorStr = "";
+				if (tradeDataSetCache.stockTradeSet.stockTradePositonRations[e.RowIndex] == editingRation)
+				{
+					SetEditingRation(null);
+				}
 				tradeDataSetCache.stockTradeSet.stockTradePositonRations.RemoveAt(e.RowIndex);
 				tbStockTradeSet.DataSource = tradeDataSetCache.stockTradeSet.stockTradePositonRations;
 				tradeDataSetCache.SaveStockTradeSet();
